Once an application registers its own default editor for a value type, nothing lets it take that registration back. The choice is static, so it holds for the whole process, even when only one module or test wanted it. Please make it possible to drop a registration, so that the type is edited as it was by default, including the text, number and date types that are edited as text out of the box.

The default editors live in one static dictionary. The static constructor fills it with XamTextEditor for string, the numeric types and DateTime, and a registration then assigns s_defaultEditors[valueType] under the lock. That assignment either adds an entry or overwrites the one already there, and once it overwrites a built-in entry nothing records what stood there before. Because the dictionary is static, a plug-in or test that registers an editor for its own purposes decides for everything else in the process.

What I want is the counterpart of registering, named UnregisterDefaultEditorForType. Simply removing the key would be wrong for the built-in types: after unregistering int there would be no entry for it at all, whereas a fresh process has XamTextEditor there. So the method needs to know which types start out edited as text. That list currently exists only as an array inside the constructor's foreach, so I move it into a static field, s_textEditedTypes, which both the constructor and the new method read. Static field initialisers run before the body of the static constructor, so the array is ready when the loop uses it.

I considered remembering the previous editor on each registration and restoring that. It makes the outcome depend on the order in which independent modules register and unregister, and it needs a stack per type. Going back to the built-in state is easier to predict and to document. A second dictionary of built-in editors would also work, but every value in it would be XamTextEditor, so a plain list of types says the same with less.

Take int registered with some custom editor. Today the entry stays custom unless the caller knows to register XamTextEditor again by hand; with the new method, the entry becomes XamTextEditor. Take Guid, which is not in the list. Today its entry can be replaced but never taken out; afterwards the key is gone, and the lookup probably moves on to base types and ends with null if none of them has an editor. Unregistering a type that was never registered changes nothing: a built-in type is assigned the editor it already has, and removing an absent key does nothing. The type is matched exactly as given, just as registration stores it, and a null type throws ArgumentNullException for valueType. The work happens under the same lock as registration.

Cells that have already created an editor probably keep it until they make a new one, so I describe this as affecting the default only. A test should register and unregister int and expect XamTextEditor, do the same for Guid and expect no editor, and check that a registration on a base type takes effect again once the derived type's own one is dropped. It should also confirm that the initial defaults are intact, since the constructor now reads them from the field.

@@ -27,10 +27,13 @@
 
 		// the types a data presenter shows (text, numbers, dates) are edited as text unless another
 		// editor is registered for them
+		private static readonly Type[] s_textEditedTypes = new Type[] { typeof(string), typeof(sbyte), typeof(byte), typeof(short),
+			typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal),
+			typeof(DateTime) };
+
 		static ValueEditor()
 		{
-			foreach (Type type in new Type[] { typeof(string), typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int),
-				typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal), typeof(DateTime) })
+			foreach (Type type in s_textEditedTypes)
 				s_defaultEditors[type] = typeof(XamTextEditor);
 		}
 
@@ -157,5 +160,25 @@
 				s_defaultEditors[valueType] = editorType;
 			}
 		}
+
+		/// <summary>
+		/// Drops the editor registered for exactly <paramref name="valueType"/> with
+		/// <see cref="RegisterDefaultEditorForType"/>. A type edited as text by default is edited as
+		/// text again; any other type is left without an editor of its own. Does nothing if no editor
+		/// was registered for the type.
+		/// </summary>
+		public static void UnregisterDefaultEditorForType(Type valueType)
+		{
+			if (valueType == null)
+				throw new ArgumentNullException("valueType");
+
+			lock (s_defaultEditors)
+			{
+				if (Array.IndexOf(s_textEditedTypes, valueType) >= 0)
+					s_defaultEditors[valueType] = typeof(XamTextEditor);
+				else
+					s_defaultEditors.Remove(valueType);
+			}
+		}
 	}
 }
